The schema class for IBT_LINE_TRC_CTL offers its columns only as one list, in which the key columns IBT_ID and IBT_LINE_NO sit among the _CTL columns. Code that wants just the _CTL columns has to know the two keys and skip them, and code that starts from a name such as SERIAL_ID has to build the column name itself. Please let callers get the _CTL columns on their own from this class, found by the name without the _CTL ending. The existing full list must stay exactly as it is.

This class describes one table and has a single way to read its columns, the Fields getter, which returns the static list ret. Every column goes into it under its full column name. IBT_ID and IBT_LINE_NO are in there as the only entries passed true, and names such as SERIAL_ID_CTL stand beside them. For building a statement over the whole table that is what one wants. For anything that concerns only the _CTL columns it is awkward.

The awkwardness has two halves. A caller that walks Fields to handle the _CTL columns must recognise and skip the two keys, either by hard-coding their names or by testing the ending. A caller that holds a plain name such as SERIAL_ID must append the ending before the lookup can succeed. Both put knowledge of this table's naming into code outside the class, although the naming is a property of the table and belongs here.

SERIAL_ID shows it. Today Fields.ContainsKey("SERIAL_ID") is false, and indexing with that name throws a KeyNotFoundException, because the entry is stored as SERIAL_ID_CTL. With a second list, CtlFields, the same name finds the definition built for SERIAL_ID_CTL, an NVarChar of length 170. The ending is four characters and the full name thirteen, so the first nine remain as the key. IBT_LINE_NO goes the other way: it is present in Fields and stays there, but it does not end in _CTL, so CtlFields has no entry for it, and the same holds for IBT_ID.

I want to derive the second list from the first instead of writing the columns out twice. A second set of definitions would have to repeat each type and length, and the two could drift apart the next time a length changes. Walking Fields and adding the existing definition objects under shorter keys means there is still one place where a column is described. It also means a caller gets the very same object from either list, so comparing by reference works across them.

Picking entries by their ending is the simplest rule that fits. I could ask the definitions whether they were passed true, but that flag says something about keys, not about _CTL columns, and I would have to rely on a member of FieldObjectDefinition whose name I would need to check first. The ending is also what I have to strip to form the key, so using one constant for the test and for the cut keeps the two consistent. I compare ordinally, since these are identifiers and culture rules have no business in them. The cost is that a future column without the ending would silently be absent from CtlFields, so a short comment where the entries are added should say so.

For the filling I follow the pattern the class already describes for Fields: a flag tested outside and inside a lock, set only once the list is complete. The alternative is to fill both lists inside the Fields getter, but then CtlFields would have to read Fields merely for its side effect, and every user of Fields would pay for a list it may never touch. With its own flag and lock, CtlFields reads Fields because it really needs the entries. While it holds the lock on ctl, the first read of Fields may take the lock on ret. That order is always the same, as nothing I add makes the Fields getter reach for ctl, so the two cannot deadlock each other.

The new list is shared between callers just as ret is, so a caller that removes an entry from it removes it for everyone. I keep that, because handing out copies from one getter and the shared list from the other would be a surprising difference. It also takes its entries from Fields at the first read, so if some code altered the shared full list beforehand, the alteration would carry over. Probably nothing does that, but it is worth a quick search.

CtlFields is a member of the class and not of iTableObjectSchema. Adding it to the interface would probably force the same member on other schema classes, whose tables need not have such columns at all. Code that holds only the interface therefore has to use the concrete class to reach it. The header comment speaks of one static SortedList per class, which stops being true, so it has to be reworded along with this.

A test should pin down that CtlFields["SERIAL_ID"] is the same object as Fields["SERIAL_ID_CTL"], that neither IBT_ID nor IBT_LINE_NO is a key in CtlFields, and that SERIAL_ID_CTL is not one either. It should also check that CtlFields has exactly two entries fewer than Fields, which would catch a column whose name misses the ending. Reading CtlFields first, before anything has touched Fields, is the order most worth covering, and reading it twice should return the same list without an ArgumentException from repeated keys.

@@ -1,8 +1,9 @@
 /*
  * Defines the Oracle columns of IBT_LINE_TRC_CTL, keyed by the same IBT_ID and IBT_LINE_NO pair
- * used in IBT_LINE. Like the other schema classes, it keeps one static SortedList per class. The
- * Fields getter fills that list the first time it is read, guarded by a flag tested both outside
- * and inside a lock, and then returns it to every caller.
+ * used in IBT_LINE. Like the other schema classes, it keeps one static SortedList of all columns.
+ * The Fields getter fills that list the first time it is read, guarded by a flag tested both
+ * outside and inside a lock, and then returns it to every caller. CtlFields hands out a second
+ * list in the same way, holding only the _CTL columns, keyed by the name without that ending.
  */
 using System.Collections.Generic;
 using Synergy.DataAccess;
@@ -13,6 +14,11 @@
 {
 	public class IBT_LINE_TRC_CTL : iTableObjectSchema
 	{
+		/// <summary>
+		/// Ending shared by every column except the two keys. CtlFields selects by it and cuts it off.
+		/// </summary>
+		const string CtlSuffix = "_CTL";
+
 		public ObjectVersion ObjectVersion
 		{
 			get { return new ObjectVersion(9, 0, 6, EngineTypeEnum.Oracle); }
@@ -30,6 +36,13 @@
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 
+		/// <summary>
+		/// The _CTL entries of ret under their shortened names. Filled from Fields on the first read
+		/// of CtlFields.
+		/// </summary>
+		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ctl = new SortedList<string, FieldObjectDefinition>();
+		static bool ctlInit = false;
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -45,6 +58,8 @@
 							// IBT_ID and IBT_LINE_NO are the only entries passed true.
 							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
 							ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+							// CtlFields picks its entries by the _CTL ending, so a column added
+							// below has to carry that ending to be listed there.
 							// Every column after the first two is an NVarChar string, even those
 							// whose names end in _DATE_CTL or begin with NPROPERTY.
 							ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 170));
@@ -75,6 +90,37 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The _CTL columns alone, without IBT_ID and IBT_LINE_NO. Each is keyed by its name without
+		/// the ending, so SERIAL_ID finds SERIAL_ID_CTL. The definitions are the same objects that
+		/// Fields holds.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> CtlFields
+		{
+			get
+			{
+				if (ctlInit == false)
+				{
+					lock (ctl)
+					{
+						if (ctlInit == false)
+						{
+							foreach (KeyValuePair<string, FieldObjectDefinition> entry in Fields)
+							{
+								if (entry.Key.EndsWith(CtlSuffix, System.StringComparison.Ordinal))
+								{
+									ctl.Add(entry.Key.Substring(0, entry.Key.Length - CtlSuffix.Length), entry.Value);
+								}
+							}
+							ctlInit = true;
+						}
+					}
+				}
+
+				return ctl;
+			}
+		}
 		
 
 	}
